Thrown rocks do not behave reliably. A throw ends only when the rock's speed reaches exactly zero, so depending on how its body is set up a rock can glide on forever. While it flies it also skips the check that splashes items that stray too far from the Boss, so a rock thrown off the arena never goes away. A thrown rock should slow down on its own, land as a free item, and splash if it leaves the arena mid-flight. It should hit each other player at most once. A rock that lands on someone should still be collectable.

Today a throw sets `throwed` and gives the body a velocity of the player's facing direction times `throwVelocity`, which is 10. From then on, FixedUpdate has one rule for ending the flight. If `body.velocity.magnitude == 0`, the rock resets `throwed`, `playerPickingUp` and `pickedUp`. Otherwise it returns at once. Nothing in the script slows the rock down. Whether the speed ever becomes exactly zero depends on how the body is configured, probably in the prefab: its drag, its sleep threshold, or what it collides with. With no drag, or with a kinematic body, the speed stays at 10 indefinitely. Even with linear drag the speed only decays towards zero, so the throw ends only if the physics engine happens to put the body to sleep.

The early `return` makes this worse. It skips both the carry logic, which is intended, and the distance check against the Boss, which is not. That check is the only thing in the script that removes an item that has left the arena. So a rock thrown outward is never splashed and never destroyed. It keeps flying, stays in the scene, and keeps `throwed` set. While `throwed` is set, OnTriggerEnter2D treats every player it touches as a target.

Take a concrete case: a rock thrown at 10 units per second on a body with no drag. Under the present lines the magnitude is 10 on every fixed step. FixedUpdate returns every time, and the rock is never freed or splashed. I want the flight to end on its own, independent of how the body is tuned. So each step I take the body's current velocity, move it towards zero by `throwDeceleration * Time.fixedDeltaTime`, and write it back. Once the result drops to `landingSpeed` or below, the rock stops dead and lands. With a deceleration of 12, a landing speed of 0.2 and Unity's default fixed step of 0.02 s, each step removes 0.24 from the speed. The speed first falls to 0.2 or below on the 41st step, about 0.82 s after release. The rock covers roughly four units before it stops.

I read the body's velocity afresh every step rather than tracking a speed of my own. That way, anything the physics engine does to the rock, such as bouncing off a wall or drag the prefab may still carry, stays in effect, and my deceleration only adds to it. A threshold instead of an exact zero also means a slow-creeping rock does not count as "in flight" for ages. A zero-direction throw still lands on the very next step, as it does today, because its speed is already below the threshold.

I considered two alternatives. One is to rely on linear drag configured on the body. The script cannot guarantee that drag, and drag still never reaches exactly zero. The other is a fixed flight timer. A timer would cut a rock off mid-speed. Constant deceleration gives a predictable range and a smooth stop, with one tunable number.

Landing does what the old zero-velocity branch did. It clears `throwed`, `playerPickingUp` and `pickedUp`, so anyone can take the rock again. It also zeroes the velocity and clears the record of players hit. I put this in one place, `Land`, because the splash check needs it too.

The structure of FixedUpdate changes so that the flight update and the carry logic are alternatives: `if (throwed)` flies, `else if (pickedUp)` follows the carrier. The distance check then runs after either branch. During a flight `pickedUp` stays true, because Trigger never clears it. The else-if still keeps a thrown rock from snapping back to its thrower, exactly as the `return` did. The destroy-when-carrier-is-gone rule still only applies to carried items.

With the distance check reachable during flight, a rock thrown past 5.2 units from the Boss now splashes. The splash and the rock are destroyed 0.5 s and 0.6 s later. In the meantime I stop the rock where it splashed by calling `Land`, so the splash object, which is parented to the rock, does not slide away. The rock also cannot knock anyone back on its way out. Because landing frees the item, it would otherwise become collectable for those 0.6 s. So OnTriggerEnter2D returns early for a splashed item. The same guard closes an existing gap: a free item that has begun to splash can no longer be grabbed and then vanish from the player's hands.

Knockback currently fires on every trigger entry while `throwed` is set. A player who is pushed out of the rock's collider and overlaps it again further along its path gets hit a second time by the same throw. I keep a `HashSet<Player>` of players already hit. It is cleared when a throw starts and when the rock lands, and the knockback only applies when `Add` succeeds. The thrower is still excluded by the same comparison against `playerPickingUp`. The knockback direction and strength are unchanged. The set needs `System.Collections.Generic`, which the file does not yet import.

Pickup has a related hole. It happens only in OnTriggerEnter2D, and Unity raises that once, when the overlap begins. A rock that decelerates to a stop on top of a player, including a zero-direction throw that lands under its own thrower, is already overlapping them. That player could only take it by walking off and back on. I move the pickup rules unchanged into one helper: free item only, empty-handed player only, the spawner's `pickupSpawned` cleared and `parent` dropped. I call the helper from both OnTriggerEnter2D and a new OnTriggerStay2D. The stay handler ignores thrown and splashing items. This applies to every free item, not just landed rocks. An empty-handed player standing on a free item now takes it without stepping off. When two players overlap a free item, the first call sets `playerPickingUp` and the other returns.

The rest stays as it is. Throw still reads the direction from PlayerMovement and multiplies it by `throwVelocity`. It now uses the cached `body` instead of fetching the Rigidbody2D again; this is the same component, and Start has run long before anything can be thrown. Trigger is untouched, so Player's call to `item.Trigger()` still throws rocks and consumes shields. Its comment about a thrown rock surviving to fly remains true. `setSpawner` and `getItem` are unaffected. I also update the class summary and the FixedUpdate comments, since "moves until velocity is 0" and "the distance checks below are skipped" would now be false.

A play-mode test should pin down several things. A drag-free rock thrown at 10 units per second lands within about 0.82 s and can then be picked up. A rock thrown outward from near the 5.2 limit splashes and is gone 0.6 s later. A player crossing the same rock's path twice receives one knockback, and the thrower receives none. An empty-handed player standing where a rock lands picks it up without moving. A splashing item is never picked up.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A carried item: ItemType 8 and above is a shield, below 8 a rock. A player uses it through
-/// Trigger.
+/// Trigger. A thrown rock slows down on its own, knocks back each other player it meets at most
+/// once, and lands as a free item unless it strays too far from the Boss first and splashes.
 /// </summary>
 public class PowerUpBase : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     float throwVelocity = 10f;
     float throwKnockbackForce = 5f;
     float throwKnockbackDuration = 1f;
+    // A thrown rock loses this much speed per second and lands once it is no faster than
+    // landingSpeed.
+    float throwDeceleration = 12f;
+    float landingSpeed = 0.2f;
+    // Players already knocked back by the current throw; each is hit at most once.
+    HashSet<Player> hitPlayers = new HashSet<Player>();
 
     GameObject splash;
     float splashtime = 0.5f;
@@ -48,20 +56,12 @@
 
     void FixedUpdate()
     {
-        //When thrown, moves until velocity is 0 then stops, resets pickedup.
+        // A thrown rock flies on its own, slowing until it lands and becomes free again. It is not
+        // carried meanwhile, but the distance check below still applies to it.
         if (throwed) {
-            // Only an exact zero ends a throw. Until then, the carry and distance checks below are
-            // skipped.
-            if (body.velocity.magnitude == 0) {
-                throwed = false;
-                playerPickingUp = null;
-                pickedUp = false;
-            } else {
-                return;
-            }
-        }
-        //Destroy if player doesn't exist
-        if (pickedUp) {
+            UpdateFlight();
+        } else if (pickedUp) {
+            //Destroy if player doesn't exist
             // A destroyed carrier reads as null here, so the item is removed with it.
             if (playerPickingUp == null) {
                 Destroy(gameObject);
@@ -75,10 +75,13 @@
         }
 
         // Past 5.2 units from the object named "Boss", the item splashes once. The splash is
-        // parented to it and goes first, and the item lingers 0.1 s longer.
+        // parented to it and goes first, and the item lingers 0.1 s longer. A rock still in flight
+        // stops where it splashes.
         if (!splashed && Vector2.Distance(boss.transform.position, gameObject.transform.position) > 5.2)
         {
             splashed = true;
+            if (throwed)
+                Land();
             var splashObject = Instantiate(splash, transform.position, Quaternion.identity, transform);
             Destroy(splashObject, splashtime);
             Destroy(gameObject, splashtime + 0.1f);
@@ -92,29 +95,51 @@
             return;
         }
 
+        // A splashing item is on its way out and can neither hit nor be picked up.
+        if (splashed) {
+            return;
+        }
+
         if (throwed) {
-            // The thrower is never knocked back by their own rock.
-            if (col.GetComponent<Player>() != playerPickingUp) {
+            // The thrower is never knocked back by their own rock, and nobody is hit twice by the
+            // same throw.
+            var target = col.GetComponent<Player>();
+            if (target != playerPickingUp && hitPlayers.Add(target)) {
                 var dir = (Vector2)(col.transform.position - transform.position);
                 col.GetComponent<PlayerMovement>().ApplyKnockback(dir.normalized * throwKnockbackForce, throwKnockbackDuration);
             }
             return;
         }
 
-        // Only a free item can be taken, and only by an empty-handed player. The first pickup
-        // clears pickupSpawned, which restarts the spawner's timer, and the item leaves its spawner.
-        if (playerPickingUp == null) {
-            var player = col.GetComponent<Player>();
-            if (player.getItem() == null) {
-                player.setItem(this);
-                playerPickingUp = player;
-                if (parent != null)
-                    parent.pickupSpawned = false;
-                parent = null;
-                pickedUp = true;
-            }
-        }
-
+        TryPickUp(col);
+    }
+
+    // A rock can land on a player who is already inside it, so a free item is also offered to
+    // players who stay in its trigger rather than only to those who enter it.
+    void OnTriggerStay2D(Collider2D col) {
+        if (col.tag != "Player" || splashed || throwed) {
+            return;
+        }
+
+        TryPickUp(col);
+    }
+
+    // Only a free item can be taken, and only by an empty-handed player. The first pickup
+    // clears pickupSpawned, which restarts the spawner's timer, and the item leaves its spawner.
+    void TryPickUp(Collider2D col) {
+        if (playerPickingUp != null) {
+            return;
+        }
+
+        var player = col.GetComponent<Player>();
+        if (player.getItem() == null) {
+            player.setItem(this);
+            playerPickingUp = player;
+            if (parent != null)
+                parent.pickupSpawned = false;
+            parent = null;
+            pickedUp = true;
+        }
     }
 
     public void Trigger() {
@@ -134,8 +159,29 @@
 
     void Throw() {
         throwed = true;
+        hitPlayers.Clear();
         Vector2 dir = playerPickingUp.GetComponent<PlayerMovement>().getDirection();
-        GetComponent<Rigidbody2D>().velocity = dir * throwVelocity;
+        body.velocity = dir * throwVelocity;
+    }
+
+    // Slows a thrown rock by throwDeceleration each step. Once it is no faster than landingSpeed
+    // it stops dead and lands.
+    void UpdateFlight() {
+        Vector2 velocity = Vector2.MoveTowards(body.velocity, Vector2.zero, throwDeceleration * Time.fixedDeltaTime);
+        if (velocity.magnitude <= landingSpeed) {
+            Land();
+        } else {
+            body.velocity = velocity;
+        }
+    }
+
+    // Ends a throw: the rock stops, forgets its thrower and can be picked up again by anyone.
+    void Land() {
+        body.velocity = Vector2.zero;
+        throwed = false;
+        playerPickingUp = null;
+        pickedUp = false;
+        hitPlayers.Clear();
     }
 
     void ShieldEffect() {
